The first route shown in a race is always picked at random. Designers and tests cannot start on a chosen route, for example to check one environment's spawns or art. It should be possible to fix the starting route, with random selection staying the default.

Right now `SetRouteOnStart` always draws `rand` from `UnityEngine.Random.Range(0, 5)`. It activates the matching `RouteItem` and sets `ACTIVE_ROUTE` through the if chain. Nothing on the component lets a scene or a test say "start on the desert". The only ways to get a particular environment are to reload until it comes up or to step through the routes with `SetNextRoute`. Because spawning keys off `ACTIVE_ROUTE`, that also makes route-specific spawn behaviour awkward to look at.

I want two public fields on the component: a bool that keeps today's random pick and defaults to true, and a `Route` value used when the bool is off. Routes are keyed 0 to 4, matching the enum values, so `(int)startRoute` can go straight into `rand`. The existing foreach and if chain then work unchanged. I am not adding a separate branch that sets `ACTIVE_ROUTE` directly, because that would duplicate the activation logic. Feeding the same `rand` keeps the activated GameObject, `activeRouteItem` and `ACTIVE_ROUTE` consistent by construction.

A `Route` field can hold a value outside 0 to 4 if someone casts an int into it. In that case no route would be activated, and `ACTIVE_ROUTE` would keep its old static value. So I fall back to the random draw whenever `routes` has no such key. Since `Awake` calls `SetRouteOnStart`, inspector values apply at load. A component created with `AddComponent` runs `Awake` before its fields can be changed, so it keeps the random default. That caller is unaffected, and can call the public `SetRouteOnStart` again after setting the fields. A test should pin down that with the bool off and `startRoute` set to DESERT, only the desert object is active and `ACTIVE_ROUTE` is DESERT. The following `SetNextRoute` should then give FOREST, which matches the wrap-around check that compares against `(ACTIVE_ROUTE + 1) % 5`.

Take `randomStartRoute = false` with `startRoute = Route.DESERT`. Today `rand` is any of 0 to 4. With the new fields it is 2: desert is activated and `ACTIVE_ROUTE` becomes DESERT. With the defaults (`randomStartRoute = true`), `rand` is still `Random.Range(0, 5)`, exactly as now.

@@ -36,6 +36,14 @@
 	/// </summary>
 	private float 				alpha 	= 255;
 	public static Route 		ACTIVE_ROUTE; // current route
+	/// <summary>
+	/// When true the first route is picked at random; otherwise startRoute is used.
+	/// </summary>
+	public bool 				randomStartRoute 	= true;
+	/// <summary>
+	/// Route shown on start when randomStartRoute is false.
+	/// </summary>
+	public Route 				startRoute 			= Route.BEACH;
 	
 	void Awake () {
 		
@@ -153,9 +161,16 @@
 	}
 	
 	public void SetRouteOnStart() {
-		// Integer Range excludes the upper bound, so rand is 0 to 4 and exactly one route ends up
-		// active.
-		int rand = UnityEngine.Random.Range(0, 5);
+		int rand;
+		// An out of range startRoute would leave no route active, so it falls back to random.
+		if(randomStartRoute || !routes.ContainsKey((int)startRoute)) {
+			// Integer Range excludes the upper bound, so rand is 0 to 4 and exactly one route ends up
+			// active.
+			rand = UnityEngine.Random.Range(0, 5);
+		} else {
+			// Route values equal the route keys, so the cast selects the chosen route.
+			rand = (int)startRoute;
+		}
 		foreach(KeyValuePair<int, RouteItem> routeItemEntry in routes) {
 			int 		routeIndexId 	= routeItemEntry.Key;
 			RouteItem	routeItem 		= routeItemEntry.Value;
